Let entities join and leave the scene safely while an update round is running. Today the physics round breaks if an entity is added or removed from inside FixedUpdate. The per-frame round survives, but still updates entities already removed, replaced or cleared earlier in that frame, possibly after disposal, and it builds a fresh list every frame. Both rounds should follow one rule: whoever leaves gets no further call in that round, and whoever joins or rejoins waits for the next one. This includes the local player after a clear. An exception from one entity must not upset later rounds.

The two update loops treat the same table differently. FixedUpdate walks m_kSceneEntityTable with a live enumerator, and its own comment warns that entities must not be added or removed meanwhile. Update copies the values into a new List<Entity> first, so changes do not break it. An entity author therefore has to remember which of the two methods may spawn or remove something, and a physics step is a natural place to do either.

The copy in Update also has a gap. It is taken once and never consulted against the table again, so an entity that leaves partway through the frame is still called when its index comes up. RemoveEntity touches only the table. ClearEntity disposes everything except the local player and empties the table, yet a loop already running still holds every one of those references and carries on into disposed objects.

Take IDs 1, 2 and 3, enumerated in that order, where entity 1 removes entity 3 in its Update. Under the present lines the list holds all three, so entity 3 still gets Update(fDeltaTime) after its removal. With the new lines RemoveEntity sets the slot of entity 3 to null in the running copy, the loop reaches that slot and skips it, and only 1 and 2 are updated.

Now let entity 1 add entity 4 in its FixedUpdate. Today the insertion invalidates the dictionary enumerator, the next MoveNext throws InvalidOperationException, and entities 2 and 3 miss that step. With the new lines the loop walks a copy made before entity 1 ran, so 1, 2 and 3 all step, and entity 4 is first stepped in the next round.

The smallest repair for FixedUpdate would be to copy the list the way Update does. I do not want that alone: it would spread the stale-entity problem to the physics round and allocate a list there too, and physics rounds can run more than once per rendered frame. So both loops take their copy from BeginPass, which reuses a list from m_kIdlePasses when there is one, and hand it back through EndPass.

To skip entities that have left, I could look each one up by p_uID before calling it. That ties the loop to the ID being current, and AlterEntityID shows that an entity's ID can change while it stays in the scene. Any other code that assigned p_uID would silently stop that entity from updating. Marking the copies at the moment of departure avoids this, because a pass holds references and not IDs. A swap inside a round needs no work on the passes, and I say so in the comment in AlterEntityID.

There are three ways out of the table, and each has to mark the passes. RemoveEntity drops the entity the table actually holds under that ID. That is normally the argument itself, but the method removes by ID, so marking the table's own entry stays correct even if the caller hands in a different object with the same ID. The existing error and early return for an unknown ID come first, so the lookup after them always finds a key.

AddEntity is the second way out, because a duplicate ID is logged and then overwrites the earlier entity. The displaced one no longer belongs to the scene, so it is dropped from running passes. If the same object is added twice, it is still registered afterwards, and the comparison with kReplaced keeps it in the round. The error text and the overwrite stay as they are.

ClearEntity is the third. Emptying every active pass is enough, because the loops test i < kPass.Count on each turn and stop as soon as the count is zero. The local player is not disposed there, but it does leave the table, so it too gets no more calls in that round. That follows the same rule as any other departure, and it is a visible difference from today, where the frame's list would still reach it.

There is one more difference for an entity that is removed and added again before its turn in the same frame. At present Update still calls it, since the list never learned about either event. Under the new rule its slot is already null and the return counts as a join, so it waits until the next round. I prefer that to reviving slots, which would make the outcome depend on how far the loop had got.

I keep a list of active passes instead of a single shared buffer because rounds could nest. If some entity called Update on the manager from inside its own update, a shared buffer would be refilled underneath the outer loop, which the present per-call list does not suffer from. With separate lists each loop owns its copy, and DropFromPasses goes through all of them, so a departure in the inner round is honoured by the outer one as well.

Exceptions need care now that state outlives the loop. Today a throw from an entity just abandons a local list. With m_kActivePasses, an abandoned pass would stay registered, keep its entities alive and be scanned on every removal, and another would pile up each time the entity failed. The finally block around each loop calls EndPass, so the pass is unregistered and emptied while the exception still reaches the caller as before.

The costs look acceptable. A removal outside any round finds no active pass and does almost nothing; inside a round it is a linear search through the copy. FixedUpdate now pays for copying references, but the list storage is reused once it has grown. I leave the enumeration in ClearEntity alone, so a Dispose that removes entities from the manager while clearing is still not supported; that is a separate question about disposal. Scene drives this manager through AddEntity, RemoveEntity, ClearEntity and Update, and none of those signatures change.

Tests should pin the rule for both rounds: with three entities, a removal of a later one by the first means it is not called, and an addition means the newcomer is called only in the following round. Further cases are a duplicate ID added mid-round, a clear mid-round that stops everything including the local player, an ID swap mid-round after which both registered entities are still called once, and an entity that throws once, after which the next round runs normally. Whether any existing entity relies on one last update after its removal still has to be checked; I think it is unlikely.

@@ -1,5 +1,6 @@
 /*
- * Keeps the scene's entities by ID and drives their per-frame and physics updates. It also hands
+ * Keeps the scene's entities by ID and drives their per-frame and physics updates. Entities may be
+ * added or removed from inside either update. It also hands
  * out client-side IDs counting down from uint.MaxValue; any ID at or above the lowest one issued
  * counts as a client entity.
  */
@@ -16,6 +17,12 @@
 		/// call returns uint.MaxValue - 1.
 		/// </summary>
 		private uint m_uID = uint.MaxValue;
+		/// <summary>
+		/// Copies of the table that running update loops walk. An entity that leaves the table has
+		/// its slot set to null here.
+		/// </summary>
+		private List<List<Entity>> m_kActivePasses = new List<List<Entity>>();
+		private Stack<List<Entity>> m_kIdlePasses = new Stack<List<Entity>>();
 
 		public EntityManager()
 		{
@@ -24,9 +31,14 @@
 		public void AddEntity(Entity kEntity)
 		{
 			uint uID = kEntity.p_uID;
-			if (m_kSceneEntityTable.ContainsKey(uID))
+			Entity kReplaced;
+			if (m_kSceneEntityTable.TryGetValue(uID, out kReplaced))
 			{
 				Debug.LogError(string.Format("EntityManager{0:D}号实体重复添加", uID));
+				if (kReplaced != kEntity)
+				{
+					DropFromPasses(kReplaced);
+				}
 			}
 			// A duplicate ID is logged but still replaces the earlier entity.
 			m_kSceneEntityTable[uID] = kEntity;
@@ -46,6 +58,8 @@
 				Debug.LogError(string.Format("EntityManager{0:D}号实体移除异常", uID));
 				return;
 			}
+			// Removal goes by ID, so the entity that leaves is the one the table holds.
+			DropFromPasses(m_kSceneEntityTable[uID]);
 			m_kSceneEntityTable.Remove(uID);
 		}
 
@@ -61,36 +75,60 @@
 
 		public void FixedUpdate()
 		{
-			// Enumerates the table directly, so entities must not be added or removed during
-			// FixedUpdate.
+			// Follows the same rule as Update for entities that join or leave meanwhile.
+			List<Entity> kPass = BeginPass();
+			try
+			{
+				for (int i = 0; i < kPass.Count; i++)
+				{
+					if (kPass[i] != null)
+					{
+						kPass[i].FixedUpdate();
+					}
+				}
+			}
+			finally
+			{
+				EndPass(kPass);
+			}
+		}
+
+		public void Update(float fDeltaTime)
+		{
+			// The loop walks a copy, so an Update may add or remove entities. Those added meanwhile
+			// wait until the next frame; those that leave get no further call.
+			List<Entity> kPass = BeginPass();
+			try
+			{
+				for (int i = 0; i < kPass.Count; i++)
+				{
+					if (kPass[i] != null)
+					{
+						kPass[i].Update(fDeltaTime);
+					}
+				}
+			}
+			finally
+			{
+				EndPass(kPass);
+			}
+		}
+
+		public void ClearEntity()
+		{
 			var kIEnumerator = m_kSceneEntityTable.GetEnumerator();
 			while (kIEnumerator.MoveNext())
 			{
-				kIEnumerator.Current.Value.FixedUpdate();
-			}
-		}
-
-		public void Update(float fDeltaTime)
-		{
-			// The entities are copied first, so an Update may add or remove entities without
-			// breaking the loop; entities added meanwhile wait until the next frame.
-			List<Entity> kEntityList = new List<Entity>(m_kSceneEntityTable.Values);
-			for (int i = 0; i < kEntityList.Count; i++)
-			{
-				kEntityList[i].Update(fDeltaTime);
-			}
-		}
-
-		public void ClearEntity()
-		{
-			var kIEnumerator = m_kSceneEntityTable.GetEnumerator();
-			while (kIEnumerator.MoveNext())
-			{
 				// The local player's entity is removed from the table but not disposed.
 				if (kIEnumerator.Current.Value != GameClient.Instance.SelfPlayer)
 				{
 					kIEnumerator.Current.Value.Dispose();
 				}
+			}
+			// Emptying the running passes ends their loops, for the local player as well.
+			for (int i = 0; i < m_kActivePasses.Count; i++)
+			{
+				m_kActivePasses[i].Clear();
 			}
 			m_kSceneEntityTable.Clear();
 		}
@@ -124,8 +162,40 @@
 			kEntity2.p_uID = uEntityID;
 
 			// Each ID key is rewritten to point at the entity that now carries it.
+			// Running passes hold entities, not IDs, so the swap changes nothing in them.
 			m_kSceneEntityTable[kEntity.p_uID] = kEntity;
 			m_kSceneEntityTable[kEntity2.p_uID] = kEntity2;
 		}
+
+		private List<Entity> BeginPass()
+		{
+			List<Entity> kPass = m_kIdlePasses.Count > 0 ? m_kIdlePasses.Pop() : new List<Entity>();
+			var kIEnumerator = m_kSceneEntityTable.GetEnumerator();
+			while (kIEnumerator.MoveNext())
+			{
+				kPass.Add(kIEnumerator.Current.Value);
+			}
+			m_kActivePasses.Add(kPass);
+			return kPass;
+		}
+
+		private void EndPass(List<Entity> kPass)
+		{
+			m_kActivePasses.Remove(kPass);
+			kPass.Clear();
+			m_kIdlePasses.Push(kPass);
+		}
+
+		private void DropFromPasses(Entity kEntity)
+		{
+			for (int i = 0; i < m_kActivePasses.Count; i++)
+			{
+				int nIndex = m_kActivePasses[i].IndexOf(kEntity);
+				if (nIndex >= 0)
+				{
+					m_kActivePasses[i][nIndex] = null;
+				}
+			}
+		}
 	}
 }
